A firmware image knows its start address, its bytes and its coprocessor packet size, but it cannot say what memory it ends up occupying. A boot loader that has grown into the application area goes unnoticed, and every loader has to work out packet boundaries itself.

An image should report its size, the range it covers and whether that range fits a 32-bit address space, and tell whether it collides with another image bound for the same processor. It should also hand out its packets with their addresses. Size, range and packet count should appear read-only in the property grid. Existing values and stored images must stay valid.

The class holds everything needed to describe where an image lands: startAddress, coprocessorPacketSize, the file type, the target coprocessor and the bytes. It exposes them only as raw values. IntStartAddress gives the first address, StartAddress gives the same number as hex text, and Binary gives the array. Nothing combines them, so the simple question of where an image stops has to be answered by whoever holds the object.

That matters because the defaults leave a narrow gap. The comment in SetFileType says that the application default lies 0x2000 bytes above the boot loader default, and the application address is 0x102000, so a boot loader starts at 0x100000 and has 8192 bytes before it reaches the application. LoadBytes accepts an array of any length, and neither it nor the type switch compares that length with the gap.

Take a boot loader of 9000 bytes at 0x100000. Today StartAddress reads "0x100000", Binary.Length is 9000, and the object offers nothing more. 9000 is 0x2328, so the image ends just before 0x102328 and covers the first 0x328 bytes of an application at 0x102000. With the new members, AddressRange reads "0x100000 - 0x102327" and Overlaps returns true for that pair, whichever of the two images is asked.

I want the end address to be exclusive in code and the last covered address in the grid. An exclusive end makes the overlap test two plain comparisons and keeps the length equal to end minus start. For a person reading the grid, the last byte actually occupied is the natural figure, so AddressRange subtracts one when it formats.

The end cannot be a uint. An image of 0x2000 bytes at 0xFFFFF000 ends at 0x100001000, and in 32 bits that wraps to 0x1000, which would make the range look small and harmless. IntEndAddress is therefore a ulong, and FitsAddressSpace compares it with 0x100000000. An image that ends exactly on that limit still fits, because its last byte is at 0xFFFFFFFF. For the image that does not fit, the grid text carries a suffix saying so.

I do not make LoadBytes or the address setters reject an image that runs over. The address and the bytes arrive in either order, and a temporary combination may well be wrong only until the next assignment. The builder code also feeds decrypted bytes back through LoadBytes, and a new exception there would break a flow that has nothing to do with layout. Reporting the condition leaves the decision with the loader.

For the same reason I compute everything on request instead of storing it when bytes are loaded. A stored size or end would need refreshing from LoadBytes, from the address setter and from the type switch, and an additional instance field would enter the serialized layout. The only thing that joins the fields is a constant, which is not part of an instance, so images already stored as resources should read back as before.

Overlap needs more than address arithmetic, because equal addresses in different processors do not collide. A coprocessor file starts at zero by default, and two of them for different coprocessors would otherwise always appear to clash. So the test first asks whether both images go to the same target: either neither is of type CoProcessor, or both are and their coProcessorType matches. Two images whose coprocessor is Unknown compare as equal and are treated as sharing a target. Unknown against a named coprocessor is treated as different, since I have no basis for claiming a clash.

Empty images need their own check. A zero-length image at 0x102100 has start and end both equal to 0x102100, and the two comparisons would place it inside an application that spans that address. It occupies nothing, so Overlaps returns false before comparing. AddressRange likewise says "Empty" there, since subtracting one from the end would give an address before the start. Adjacent images are fine with strict comparisons: a boot loader of exactly 0x2000 bytes ends at 0x102000 and does not overlap the application.

Packets are the second half of the same question, as they are the pieces of that range. A packet size of zero is what an instance has when nobody sets one, and dividing by it would throw, so I define zero as no splitting: one packet with the whole image. An empty image has no packets at all. Otherwise the count is rounded up, using long arithmetic because a large uint packet size added to an int length can leave the 32-bit range.

With 1000 bytes and a packet size of 256, the present class returns only "256" and the array, and the caller does the division. Now CoprocessorPacketCount gives 4, the first three packets hold 256 bytes and the last holds 232. The last one is left short and not padded, because a filler value is a property of the protocol and the image does not know it. Starting from address zero, the packet with index 3 is at 768.

I considered returning the packets as one list, but a loader that retries or reports progress works by index, and a list would copy the entire image at once. GetCoprocessorPacket copies only the piece asked for, so a caller can modify the result without touching the image. An index outside the count raises ArgumentOutOfRangeException. The packet address is a uint, which is probably what a loader sends, and the conversion is checked so that a packet beyond the address space raises OverflowException and never returns a wrapped address.

The hex format moves into FormatAddress so that StartAddress and AddressRange cannot drift apart. Widening the argument to ulong does not alter the text: 0x102000 still reads "0x102000". ImageSize, AddressRange and CoprocessorPacketCount have getters only, so the grid shows them without offering an edit. IntEndAddress and FitsAddressSpace stay hidden from it, like the other numeric properties meant for code.

Tests should pin down the boundaries: boot loaders of 0x2000 and 0x2001 bytes against an application at 0x102000, an image ending exactly at 0x100000000 and one a byte longer, and an empty image inside another. For packets they should cover size zero, an exact multiple, the 1000 by 256 case, a packet size larger than the image and an index equal to the count. A round trip through serialization of an already stored image is also worth checking, as is Overlaps between coprocessor files for different targets. Note that a non-empty image overlaps itself, so a loop over a list has to skip the same instance.

@@ -5,7 +5,9 @@
  * assemblies. The string-typed properties expose the numeric fields for editing in a property
  * grid. Setting FileType resets the start address to a default for that type, so a custom address
  * must be set after the type. The image bytes can only be replaced through LoadBytes, which copies
- * its input.
+ * its input. The memory range an image covers and the packets it is sent in are worked out from
+ * these fields on each request and never stored, so they add nothing to the serialized layout.
+ * AddressRange, ImageSize and CoprocessorPacketCount show them read-only in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,17 @@
         public void LoadBytes(byte[] binary)
         {
             // Takes a private copy, so later changes to the caller's array don't alter the stored
-            // image. A null argument throws at binary.Length.
+            // image. A null argument throws at binary.Length. The length is not checked against the
+            // start address here; FitsAddressSpace and Overlaps report a bad placement.
             this.binary = new byte[binary.Length];
             binary.CopyTo(this.binary, 0);
         }
 
+
+        /// <summary>
+        /// Number of addresses a 32-bit start address can reach
+        /// </summary>
+        const ulong AddressSpaceSize = 0x100000000;
 
         uint startAddress;
         uint coprocessorPacketSize;
@@ -92,6 +100,26 @@
             set { startAddress = value; }
         }
 
+        /// <summary>
+        /// First address after the image - equals the start address for an empty image
+        /// </summary>
+        [Browsable(false)]
+        public ulong IntEndAddress
+        {
+            // 64 bits wide, so an image that runs past the top of memory doesn't wrap to a low
+            // address.
+            get { return (ulong)startAddress + (ulong)binary.Length; }
+        }
+
+        /// <summary>
+        /// Whether every byte of the image has a 32-bit address
+        /// </summary>
+        [Browsable(false)]
+        public bool FitsAddressSpace
+        {
+            get { return IntEndAddress <= AddressSpaceSize; }
+        }
+
 
         [Browsable(false)]
         public uint IntCoprocessorPacketSize
@@ -110,6 +138,28 @@
             set { coProcessorType = value; }
         }
 
+        /// <summary>
+        /// Number of packets needed to send the image - a packet size of zero means the image is
+        /// not split
+        /// </summary>
+        [Category("Binary Properties")]
+        public int CoprocessorPacketCount
+        {
+            get
+            {
+                if (binary.Length == 0)
+                {
+                    return 0;
+                }
+                if (coprocessorPacketSize == 0)
+                {
+                    return 1;
+                }
+                // Rounds up, so a short last packet is counted.
+                return (int)(((long)binary.Length + coprocessorPacketSize - 1) / coprocessorPacketSize);
+            }
+        }
+
 
 
         public string OriginalFilename
@@ -125,7 +175,7 @@
         public string StartAddress
         {
             // Shown as uppercase hex with a 0x prefix, e.g. 1056768 reads "0x102000".
-            get { return string.Format("0x{0:X}", startAddress); }
+            get { return FormatAddress(startAddress); }
             set { SetStartAddress(value); }
         }
 
@@ -135,6 +185,38 @@
             // Parsed as decimal. Unlike StartAddress, invalid or overflowing text throws out of
             // this setter.
             set { coprocessorPacketSize = Convert.ToUInt32(value); }
+        }
+
+        /// <summary>
+        /// Number of bytes in the image
+        /// </summary>
+        [Category("Binary Properties")]
+        public int ImageSize
+        {
+            get { return binary.Length; }
+        }
+
+        /// <summary>
+        /// First and last address the image covers, for display
+        /// </summary>
+        [Category("Binary Properties")]
+        public string AddressRange
+        {
+            get
+            {
+                if (binary.Length == 0)
+                {
+                    return "Empty";
+                }
+
+                // The last address is inclusive here, unlike IntEndAddress.
+                string range = FormatAddress(startAddress) + " - " + FormatAddress(IntEndAddress - 1);
+                if (!FitsAddressSpace)
+                {
+                    range += " (exceeds address space)";
+                }
+                return range;
+            }
         }
 
         private bool ignoreValidateAfterWrite;
@@ -172,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Common text form of the addresses shown in the property grid
+        /// </summary>
+        /// <param name="address"></param>
+        static string FormatAddress(ulong address)
+        {
+            return string.Format("0x{0:X}", address);
+        }
+
 
         /// <summary>
         /// Set File Type - Determines if it'll be loaded on the Co-Processor or not
@@ -189,7 +280,8 @@
                 {
                     case FirmwareFileType.Application:
                         // The application default lies 0x2000 bytes above the boot loader default;
-                        // coprocessor files start at zero.
+                        // coprocessor files start at zero. A boot loader image of more than 0x2000
+                        // bytes therefore runs into the application, which Overlaps reports.
                         this.IntStartAddress = 0x102000;
                         break;
                     case FirmwareFileType.BootLoader:
@@ -220,6 +312,79 @@
             get { return this.binary; }
         }
 
+        /// <summary>
+        /// Whether this image and another one would be written to a common address of the same
+        /// processor
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Overlaps(FirmwareFileInfo other)
+        {
+            if (!SharesTargetWith(other))
+            {
+                return false;
+            }
+            // An empty image covers no address, even when it starts inside the other one.
+            if (binary.Length == 0 || other.binary.Length == 0)
+            {
+                return false;
+            }
+            return startAddress < other.IntEndAddress && other.startAddress < IntEndAddress;
+        }
+
+        /// <summary>
+        /// Coprocessor files share memory only with files for the same coprocessor, all other
+        /// types go to the main processor
+        /// </summary>
+        /// <param name="other"></param>
+        bool SharesTargetWith(FirmwareFileInfo other)
+        {
+            bool isCoProcessor = fileType == FirmwareFileType.CoProcessor;
+            bool otherIsCoProcessor = other.fileType == FirmwareFileType.CoProcessor;
+
+            if (isCoProcessor != otherIsCoProcessor)
+            {
+                return false;
+            }
+            return !isCoProcessor || coProcessorType == other.coProcessorType;
+        }
+
+        /// <summary>
+        /// Copy of the bytes of one packet - the last packet may be shorter and is not padded
+        /// </summary>
+        /// <param name="index"></param>
+        public byte[] GetCoprocessorPacket(int index)
+        {
+            int offset = (int)GetPacketOffset(index);
+            int length = binary.Length - offset;
+            if (coprocessorPacketSize != 0 && coprocessorPacketSize < length)
+            {
+                length = (int)coprocessorPacketSize;
+            }
+
+            byte[] packet = new byte[length];
+            Array.Copy(binary, offset, packet, 0, length);
+            return packet;
+        }
+
+        /// <summary>
+        /// Address the first byte of a packet is loaded to
+        /// </summary>
+        /// <param name="index"></param>
+        public uint GetCoprocessorPacketAddress(int index)
+        {
+            // Throws an OverflowException for a packet past the address space instead of wrapping.
+            return checked((uint)(startAddress + GetPacketOffset(index)));
+        }
+
+        long GetPacketOffset(int index)
+        {
+            if (index < 0 || index >= CoprocessorPacketCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (long)index * coprocessorPacketSize;
+        }
+
 
     }
 
